When the hardware ID cannot be read properly, nobody can tell. If the registry read of the machine GUID fails, or the C: volume serial cannot be obtained, the ID is still produced, only from an empty GUID or a zero serial. The result is a valid-looking but different ID, with no sign that anything went wrong. Support staff need a way to see which inputs the ID was built from and whether each one was read successfully. The ID itself must stay exactly as it is today, because existing records depend on it.

Right now `Hwid()` hashes `MachineGuid() + "|" + VolumenSerie("C:\\")` with SHA-256 and keeps the first 12 hex digits in 4-4-4 groups. Both helpers swallow errors. `MachineGuid()` returns "" when the key or value is missing or an exception occurs. `VolumenSerie` returns 0 when `GetVolumeInformation` fails or throws, and a comment already admits that in that case "Hwid still produces a value, just a different one." That is the gap. The degraded ID looks exactly like a good one, and a caller that only gets the formatted string cannot tell the two apart.

Take a machine whose GUID reads as "abc" and whose serial is 305419896. Today the hashed text is "abc|305419896". After the change it is the same. If instead the registry read fails and the volume call fails, the hashed text is "|0". That yields some well-formed XXXX-XXXX-XXXX value that differs from the machine's normal one, and nothing flags it. Under the new code that same situation still gives the same "|0"-based ID from `Hwid()`. The new report says the result is incomplete and lists both components as missing.

The ID value must not change. `GuardCliente` stores `Hardware.Hwid()` and `Util.PcId()` simply forwards it, so the result is probably compared against values kept elsewhere. I leave `Hwid()`, `MachineGuid()`, `VolumenSerie()` and `Mac()` with their current signatures and results. I add a separate diagnostic entry point, `Detalle()`, which returns an object describing the inputs. The hashing and formatting move into a private `Calcular(guid, serie)`. `Hwid()` becomes a one-line call to it with the same two readings as before, and the concatenation `guid + "|" + serie` uses the same uint-to-string conversion, so the output is byte for byte identical.

A serial of 0 does not reliably mean failure, so `VolumenSerie`'s return value cannot carry success. I split the reading into a private `LeerVolumenSerie(raiz, out serie)` that returns whether the call worked. `VolumenSerie` keeps its contract on top of it: the serial on success, 0 otherwise, and the existing comment stays true. In the helper, `serie` is assigned 0 up front so the catch path is definitely assigned. It is reset to 0 after a false return, because the native call might leave something in the out parameter even when it fails.

I considered adding an out or bool overload to `Hwid()` itself, so callers could learn about failure inline. That puts the diagnostic concern into the hot path and tempts callers to branch on it. A separate report object keeps the ID API untouched. I also considered having `Detalle()` call `Hwid()` and the individual helpers separately. That reads the registry and volume twice, and the two reads could disagree, giving a report whose ID does not match the components it shows. `Detalle()` therefore reads each component once and feeds those exact values into `Calcular`.

The report type, `InfoHwid`, holds the GUID, the serial, a flag saying whether the volume read succeeded, the MAC and the resulting ID. `Completo` is true only when the GUID is non-empty and the volume was read. `Faltantes()` lists the names of the missing parts. An empty GUID is treated as missing, which matches how `MachineGuid()` already collapses every failure to "". The setters are internal so only this assembly fills the object. `Detalle()` includes the MAC even though it does not feed the ID. Support often wants it, and the comment above `Mac()` now states that it is not part of the ID and only shows up in the report. The usage list needs `System.Collections.Generic` for the list type.

Edge cases. The registry can return a GUID but the volume call can fail, giving `Completo` false with only "VolumenSerie" missing, and the ID hashed from "guid|0", exactly as `Hwid()` produces in that state. A present volume with serial 0 gives `VolumenLeido` true and `Completo` true, which is the distinction the bool return exists for. `Mac()` may return "", and that does not affect `Completo`, since the MAC is not an ID input.

No caller changes are needed. `GuardCliente` and `Util.PcId()` keep calling `Hwid()` and get the same string. A future support screen or log line can call `Detalle()` when it wants more.

A test should pin down that `Detalle().Hwid` equals `Hwid()` on the same machine. It should also check that `Calcular("abc", 305419896)` equals the formatted prefix of SHA-256 over "abc|305419896", which guards the format against accidental change. Finally, `Faltantes()` should be checked for each combination of empty GUID and failed volume read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -8,6 +9,32 @@
 
 namespace CalreVo.Cliente
 {
+    /// <summary>Desglose de los datos con que se calcula el HWID, para
+    /// soporte y diagnóstico.</summary>
+    public sealed class InfoHwid
+    {
+        public string MachineGuid { get; internal set; }
+        public uint VolumenSerie { get; internal set; }
+        public bool VolumenLeido { get; internal set; }
+        public string Mac { get; internal set; }
+        public string Hwid { get; internal set; }
+
+        // Sin MachineGuid o sin serial de volumen el HWID sigue saliendo,
+        // pero es distinto del que da el equipo cuando todo se lee bien.
+        public bool Completo
+        {
+            get { return !string.IsNullOrEmpty(MachineGuid) && VolumenLeido; }
+        }
+
+        public IList<string> Faltantes()
+        {
+            var l = new List<string>();
+            if (string.IsNullOrEmpty(MachineGuid)) l.Add("MachineGuid");
+            if (!VolumenLeido) l.Add("VolumenSerie");
+            return l;
+        }
+    }
+
     /// <summary>Identificador estable del equipo a partir del hardware
     /// (MachineGuid + serial de volumen).</summary>
     public static class Hardware
@@ -36,21 +63,32 @@
 
         public static uint VolumenSerie(string raiz)
         {
+            uint serie;
+            // Any failure yields 0, so Hwid still produces a value, just a different one.
+            return LeerVolumenSerie(raiz, out serie) ? serie : 0;
+        }
+
+        // Igual que VolumenSerie, pero indica si la lectura funcionó: un serial
+        // 0 no basta para saberlo.
+        private static bool LeerVolumenSerie(string raiz, out uint serie)
+        {
+            serie = 0;
             try
             {
-                uint serie, comp, flags;
+                uint comp, flags;
                 var nombre = new StringBuilder(261);
                 var sis = new StringBuilder(261);
                 if (GetVolumeInformation(raiz, nombre, nombre.Capacity,
                     out serie, out comp, out flags, sis, sis.Capacity))
-                    return serie;
+                    return true;
             }
             catch { }
-            // Any failure yields 0, so Hwid still produces a value, just a different one.
-            return 0;
+            serie = 0;
+            return false;
         }
 
         // MAC de la primera interfaz activa que no sea loopback.
+        // No entra en el HWID; sólo se informa en Detalle.
         public static string Mac()
         {
             try
@@ -67,7 +105,26 @@
         public static string Hwid()
         {
             // Only MachineGuid and the C: volume serial feed the ID. The MAC is not part of it.
-            var baseIds = MachineGuid() + "|" + VolumenSerie("C:\\");
+            return Calcular(MachineGuid(), VolumenSerie("C:\\"));
+        }
+
+        // Lee cada componente una sola vez, de modo que el HWID del informe
+        // corresponde exactamente a los datos mostrados.
+        public static InfoHwid Detalle()
+        {
+            uint serie;
+            var info = new InfoHwid();
+            info.MachineGuid = MachineGuid();
+            info.VolumenLeido = LeerVolumenSerie("C:\\", out serie);
+            info.VolumenSerie = serie;
+            info.Mac = Mac();
+            info.Hwid = Calcular(info.MachineGuid, serie);
+            return info;
+        }
+
+        private static string Calcular(string guid, uint serie)
+        {
+            var baseIds = guid + "|" + serie;
             byte[] h;
             using (var sha = SHA256.Create())
                 h = sha.ComputeHash(Encoding.UTF8.GetBytes(baseIds));
